The template catalog hands out either every descriptor or one looked up by exact name. To look at only the boss templates, or only those that support catch triggers, a caller has to copy the whole set and filter it. The inspection dump always writes every template, which makes it long and hard to read. Callers want a filtered query that keeps the catalog's sorted order, and a dump limited to the templates they care about.

Today the catalog has two ways to read it. `All` copies the values of the ordinal-sorted dictionary under `Gate`, and `Get`/`TryGet` look up one exact name. `DumpToJson` validates the path, creates the parent directory and passes `All` straight to `ToJson`, so the file always holds every discovered template. Someone using the dump to check which prefabs are classified as bosses, or which support catch triggers, has to read past every other entry. Code that wants such a subset has to repeat the same `All`-then-filter step each time.

I will add a public query that takes a predicate and returns the matching descriptors as an array, in the order of `All`. It runs the predicate on the snapshot that `All` returns, outside the lock. Filtering inside `lock (Gate)` would look natural next to `All`, but it would run caller code while holding the lock that `ReplaceAll` needs for its swap. A slow predicate would then hold up discovery. Working on the copy costs one extra array and keeps the lock as short as it is now. A null predicate throws `ArgumentNullException`, as `Get` does for a null name.

For the dump, the existing one-argument `DumpToJson(path)` stays and forwards to a new two-argument overload with a null filter. I am adding an overload rather than an optional parameter so the existing method signature does not change. The path check, directory creation, encoding and JSON layout stay as they are. The only difference is which sequence reaches `ToJson`: `All` when the filter is null, and the filtered query otherwise. The conditional yields an `IReadOnlyCollection`, since the query's list type converts to it. The comment about ordering has to say that a filter only drops entries and never reorders them.

Take a catalog holding "Cod", "Cod#2", "Mackerel" and "Shark", where Shark has `IsBoss` false and `SupportsCatchTriggers` true. Today `DumpToJson(path)` writes all four objects, in that order. Under the new lines, `DumpToJson(path, t => t.IsBoss)` leaves Shark out of the file. `DumpToJson(path, t => t.SupportsCatchTriggers)` keeps Shark, along with whichever of the other three also set the flag. When nothing matches, `ToJson` still writes the object with an empty templates array, just as it does for an empty catalog. The existing one-argument call writes exactly the same bytes as before.

Tests should pin down four things. The query keeps ordinal order, for example "Cod" before "Cod#2" before "Shark" when all of them match. A null predicate throws. A filtered dump contains only the matching `templateName` entries, and an unfiltered dump is identical to the current output. Since the query reads `All`, a `ReplaceAll` that happens after the query returns does not change the array the caller already holds.

@@ -119,8 +119,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the discovered templates that match the predicate, in the ordinal order of All.
+        /// </summary>
+        public static IReadOnlyList<BossTemplateDescriptor> Find(
+            Func<BossTemplateDescriptor, bool> predicate
+        )
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // The predicate runs on the snapshot from All, outside the lock, so a slow or
+            // re-entrant predicate never holds up ReplaceAll.
+            return All.Where(predicate).ToArray();
+        }
+
         /// <summary>Writes a deterministic JSON inspection dump of all discovered templates.</summary>
         public static void DumpToJson(string path)
+        {
+            DumpToJson(path, null);
+        }
+
+        /// <summary>
+        /// Writes the dump with only the templates that match the filter; a null filter writes
+        /// every discovered template.
+        /// </summary>
+        public static void DumpToJson(string path, Func<BossTemplateDescriptor, bool> filter)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -137,8 +163,9 @@
             }
 
             // UTF8Encoding(false) writes no byte-order mark, and templates appear in the sorted
-            // order of All.
-            File.WriteAllText(fullPath, ToJson(All), new UTF8Encoding(false));
+            // order of All; a filter only drops entries and never reorders them.
+            var templates = filter == null ? All : Find(filter);
+            File.WriteAllText(fullPath, ToJson(templates), new UTF8Encoding(false));
         }
 
         internal static void ReplaceAll(
